A register can have several devices of the same kind, such as a receipt printer and a slip printer, or a disabled old scanner next to its replacement. Today the register only offers the first device of a type. Finding every device of a type, or one particular device by its name, means looping over all of the register's setups and repeating the type and enabled test at each call site. The register should be able to list all devices of a type, find one by device name, and say whether it has any device of a type, all following the same enabled rule as today.

The register exposes its attached devices in two ways. RegisterHardwareSetups builds a fresh RegisterHardwareSetupCollection, copies UserInfo onto it, calls LoadFor with the register's key and returns it as a plain IEnumerable. GetHardwareSetup walks that enumeration and returns the first setup whose HardwareType equals the requested type and which passes the test setup.IsEnabled || !enabledOnly. When nothing matches it returns null. That is the only typed lookup the register has.

The weak spot is that "first of the type" is the only question it can answer. A RegisterHardwareSetup carries a DeviceName, so one register holding two devices of the same HardwareType is clearly allowed. Code that wants the second printer, or a device by its configured name, has to iterate RegisterHardwareSetups itself and copy the type and enabled condition. Callers already iterate RegisterHardwareSetups directly while looking for user devices, so the pattern is already spreading. Each copy of that condition can drift from the one in GetHardwareSetup, and the enabledOnly rule is easy to get backwards.

I want three more lookups on the register. The first returns every setup of a type in load order. The second returns the first setup of a type whose DeviceName matches. The third says whether the register has any setup of a type. All three take the same enabledOnly flag with the same meaning as GetHardwareSetup, so the rule lives in one place.

The cleanest home for the type and enabled test is the load itself. RegisterHardwareSetupCollection already has LoadFor(int), which filters by register key with the lambda cashRegisterKey > 1 && Converter.CastToInt(h.CashRegister.PrimaryKey) == cashRegisterKey. I will add an overload that takes the type and enabledOnly and extends that same predicate with h.HardwareType == type && (h.IsEnabled || !enabledOnly). The key part is copied exactly, so a register key of 1 or less still matches nothing. The existing comment about that stays true, and the new overload's comment points back to it rather than restating a different rule.

On the register, a private helper creates the collection with UserInfo set. Both the RegisterHardwareSetups getter and a second private helper use it. The second helper runs the typed load. The getter still calls LoadFor(CashRegisterKey) and still returns the collection, so anyone enumerating it gets exactly what they get today. GetHardwareSetup(type, enabledOnly) becomes "first item of the typed load, else null". The new list method copies the typed load into a List<IRegisterHardwareSetup>. The name lookup walks the typed load and compares DeviceName. HasHardware is just GetHardwareSetup(...) != null.

I considered keeping every lookup on top of RegisterHardwareSetups and filtering in each method. That would keep the loop-and-test code in three or four places, which is the duplication this change is meant to remove. I also considered loading once and keeping the collection on the register. That would be a cache, and the property's comment deliberately says nothing is cached. Every lookup still runs its own load, and I am rewording that comment so it covers the new lookups rather than naming only GetHardwareSetup.

For the name comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Device names are configuration text typed by administrators and are probably matched against port or driver names that ignore case. A null or empty deviceName simply matches a setup whose DeviceName is equal under that comparison, so I need no special casing. The lookup iterates the collection as RegisterHardwareSetup rather than the interface, because DeviceName is certainly on the concrete class and I do not want to depend on whether IRegisterHardwareSetup declares it. Each match is still returned as IRegisterHardwareSetup.

A worked example: register key 7 has, in load order, a Printer named RCPT1 that is enabled, a Scanner named SCAN-A that is disabled, and a Scanner named SCAN-B that is enabled. Today GetHardwareSetup(Scanner, true) skips SCAN-A because IsEnabled is false and enabledOnly is true, and returns SCAN-B. With enabledOnly false it returns SCAN-A. After the change the typed load with enabledOnly true yields only SCAN-B, and with false yields SCAN-A then SCAN-B. The first item is therefore the same setup in both cases. The list lookup with false gives two entries, SCAN-A and SCAN-B. With true it gives one, SCAN-B. The name lookup for Scanner and "scan-b" with true gives SCAN-B. For "scan-a" with true it gives null, because SCAN-A is disabled. HasHardware(Scanner, true) is true.

A second example: a register with key 1 or key 0. Today LoadFor yields nothing because of the cashRegisterKey > 1 guard, so GetHardwareSetup returns null. The typed load carries the same guard. All the new lookups return null, an empty list or false, and the existing one still returns null.

The one assumption behind keeping GetHardwareSetup's result unchanged is that LoadWhere keeps load order, and that a narrower predicate does not reorder the rows that remain. The existing doc comment already promises "first setup of the type in load order", so this is probably how LoadWhere behaves. A test should pin it down: two enabled setups of one type must come back from both GetHardwareSetup and the list lookup in the same order.

There is a wider reach issue. Callers mostly hold the register through ICashRegister, for example oCashDrawer.CashRegister. The new methods live on the CashRegister class only, and I am not touching the interface in this file. Code that has the interface will need the interface extended in a follow-up, or a cast. The existing GetHardwareSetup(POSHardwaretype, bool) signature stays the same. The new name lookup is an overload with three parameters, so the scanner lookup call with (POSHardwaretype.Scanner, true) still binds to the two-parameter method without ambiguity.

The list method needs List<T> and IList<T>, so System.Collections.Generic joins the usings. System.Collections stays because RegisterHardwareSetups still returns the non-generic IEnumerable. The RegisterHardwareSetup class comment says GetHardwareSetup picks among setups by HardwareType and IsEnabled. I will widen it to mention the list and name lookups and DeviceName, so it describes all the ways a setup is now chosen.

Tests should cover the following. Each lookup honours enabledOnly in both directions. The name match ignores case and returns null when only a disabled setup carries the name and enabledOnly is true. A setup of another type with a matching name is never returned. Registers with key 0 or 1 give empty results from every lookup. GetHardwareSetup returns the same setup as before for the mixed enabled/disabled example above.

@@ -1,6 +1,7 @@
 // Cash registers, their tender and hardware setups, register groups and the scanner formula.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Business;
@@ -33,15 +34,15 @@
         public IScannerFormula ScannerFormulaKey { get { return GetRelated<IScannerFormula>("ScannerFormulaKey"); } set { SetRelated("ScannerFormulaKey", value); } }
 
         /// <summary>
-        /// Nothing is cached: every read runs a new load, so each GetHardwareSetup call loads all
-        /// of the register's setups.
+        /// Nothing is cached: every read runs a new load of all of the register's setups. The
+        /// hardware lookups below also run a fresh load on every call, narrowed to the requested
+        /// type.
         /// </summary>
         public IEnumerable RegisterHardwareSetups
         {
             get
             {
-                RegisterHardwareSetupCollection setups = new RegisterHardwareSetupCollection();
-                setups.UserInfo = UserInfo;
+                RegisterHardwareSetupCollection setups = CreateHardwareSetupCollection();
                 setups.LoadFor(CashRegisterKey);
                 return setups;
             }
@@ -53,9 +54,37 @@
         /// </summary>
         public IRegisterHardwareSetup GetHardwareSetup(POSHardwaretype type, bool enabledOnly)
         {
-            foreach (IRegisterHardwareSetup setup in RegisterHardwareSetups)
-            {
-                if (setup.HardwareType == type && (setup.IsEnabled || !enabledOnly))
+            foreach (RegisterHardwareSetup setup in LoadHardwareSetups(type, enabledOnly))
+            {
+                return setup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every setup of the type in load order, or an empty list if none matches. With
+        /// enabledOnly false, disabled setups are included.
+        /// </summary>
+        public IList<IRegisterHardwareSetup> GetHardwareSetups(POSHardwaretype type, bool enabledOnly)
+        {
+            List<IRegisterHardwareSetup> matches = new List<IRegisterHardwareSetup>();
+            foreach (RegisterHardwareSetup setup in LoadHardwareSetups(type, enabledOnly))
+            {
+                matches.Add(setup);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first setup of the type, in load order, whose DeviceName equals deviceName
+        /// ignoring case, or null if none matches. With enabledOnly false, a disabled setup also
+        /// matches.
+        /// </summary>
+        public IRegisterHardwareSetup GetHardwareSetup(POSHardwaretype type, string deviceName, bool enabledOnly)
+        {
+            foreach (RegisterHardwareSetup setup in LoadHardwareSetups(type, enabledOnly))
+            {
+                if (string.Equals(setup.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
                 {
                     return setup;
                 }
@@ -64,6 +93,29 @@
         }
 
         /// <summary>
+        /// True when the register has at least one setup of the type. With enabledOnly false, a
+        /// disabled setup also counts.
+        /// </summary>
+        public bool HasHardware(POSHardwaretype type, bool enabledOnly)
+        {
+            return GetHardwareSetup(type, enabledOnly) != null;
+        }
+
+        private RegisterHardwareSetupCollection CreateHardwareSetupCollection()
+        {
+            RegisterHardwareSetupCollection setups = new RegisterHardwareSetupCollection();
+            setups.UserInfo = UserInfo;
+            return setups;
+        }
+
+        private RegisterHardwareSetupCollection LoadHardwareSetups(POSHardwaretype type, bool enabledOnly)
+        {
+            RegisterHardwareSetupCollection setups = CreateHardwareSetupCollection();
+            setups.LoadFor(CashRegisterKey, type, enabledOnly);
+            return setups;
+        }
+
+        /// <summary>
         /// Finds the register by its RegisterID field rather than its key, so RegisterID must be
         /// set before the call.
         /// </summary>
@@ -103,8 +155,9 @@
     }
 
     /// <summary>
-    /// One device attached to one register; CashRegister.GetHardwareSetup picks among these by
-    /// HardwareType and IsEnabled.
+    /// One device attached to one register; CashRegister.GetHardwareSetup and GetHardwareSetups
+    /// pick among these by HardwareType and IsEnabled, and the named GetHardwareSetup overload
+    /// also by DeviceName.
     /// </summary>
     public class RegisterHardwareSetup : Component, IRegisterHardwareSetup
     {
@@ -122,6 +175,14 @@
             // A register key of 1 or less matches no setup, so a register with key 0 has none.
             // Otherwise a setup matches when its register's key equals the given key.
             return LoadWhere(h => cashRegisterKey > 1 && Converter.CastToInt(h.CashRegister.PrimaryKey) == cashRegisterKey);
+        }
+
+        internal Result LoadFor(int cashRegisterKey, POSHardwaretype type, bool enabledOnly)
+        {
+            // Same register match as LoadFor(int), narrowed to setups of the given type. With
+            // enabledOnly true a disabled setup is left out.
+            return LoadWhere(h => cashRegisterKey > 1 && Converter.CastToInt(h.CashRegister.PrimaryKey) == cashRegisterKey
+                && h.HardwareType == type && (h.IsEnabled || !enabledOnly));
         }
     }
 
